A participant's video can spill out of the slot its view gives it. The holder keeps one side of the slot and grows the other to match the picture's shape, ignores the frame's rotation while doing so, and sizes itself only once. In a tight layout that covers neighbouring views.

Please add an option, settable in the inspector and from code at runtime, that keeps the whole undistorted picture inside the slot, including for rotated frames and when the picture's shape changes mid-call. It must be off by default, and holders that leave it off must behave exactly as they do now.

The holder takes its size from the view it is placed in, and the first frame then reshapes it. When StretchVideo is armed, UpdateVideoTexture computes the texture's width divided by its height. Below 1 it keeps the current width and sets the height to width over ratio; otherwise it keeps the current height and sets the width to height times ratio. The flag is then cleared, so this happens once per arming.

That rule never compares the result with the slot. Take a 200 by 200 slot and a 320 by 240 frame. The ratio is about 1.33, so the height stays 200 and the width becomes about 266.7, which is some 67 units wider than the slot. For a tile that is meant to be filled edge to edge and is masked, that may be just what is wanted. For a row of participants without a mask, the picture lies over its neighbour.

Rotation makes it worse. The rotation is read from the RawFrame and applied to the image around z after the size has been settled, so the sizing knows nothing of it. In a slot 200 wide and 100 high, the same 320 by 240 frame gives a holder of about 133.3 by 100, which fits while upright. Turned by 90 degrees, a picture that fills the holder is about 100 wide and 133.3 high on screen, and it sticks out of a slot that is only 100 high.

There is also a drift. The resize starts from the holder's current sizeDelta, not from the slot, because SetSize writes the slot's size straight into the rect and nothing remembers it. If the 200 by 200 holder has become 266.7 by 200 and is armed again by SwitchOffVideo, a 240 by 320 frame keeps the width of 266.7 and makes the height about 355.6. So any mode that promises to stay inside the slot needs the slot's size stored separately from the rect.

I keep the present rule as it is and put the new one beside it, switched by a serialized bool that is false unless somebody ticks it. Changing the existing formula for everyone would be shorter, but existing layouts may rely on the picture covering the slot, and they would suddenly show empty bands. With the option off, the old branch runs on the same condition and in the same order as before. The only extra work is that SetSize also remembers the value it is given.

With the option on, the size comes from one scale factor: the smaller of slot width over frame width and slot height over frame height. Both sides of the frame are multiplied by it, so the shape is exact and neither side can exceed the slot. For the 200 by 200 slot and the 320 by 240 frame the two factors are 0.625 and about 0.833, and the holder becomes 200 by 150. The later 240 by 320 frame gives 150 by 200, with no trace of the earlier size, since the calculation always starts from the remembered slot.

For a quarter turn I swap the slot's two sides before taking the minimum, because the holder's width then runs along the slot's height. In the 200 by 100 slot a 320 by 240 frame at 90 degrees is measured against 100 by 200, the factor is 0.3125 and the holder becomes 100 by 75. Turned, that is 75 wide and 100 high, which fits. Rounding the angle to quarter turns and taking the absolute value makes 270 and -90 behave like 90, while 0 and 180 leave the slot as it is. This relies on the image filling the holder, which is probably how the prefab is laid out but should be checked there.

The fit runs on every drawn frame and not once per arming. A phone turned mid-call changes either the frame's dimensions or its rotation, and a one-shot resize would miss both. I considered remembering the last width, height and rotation and refitting only on a difference, but that is more state to reset whenever the slot changes. The arithmetic is trivial, so I compute it each time and write sizeDelta only when the result differs.

StretchVideo therefore has no say while the option is on. I leave the flag untouched in that mode, so an arming by SwitchOffVideo is simply ignored, and both the property and the comment in SwitchOffVideo have to say so. The alternative, fitting only when StretchVideo is set, would leave a view with stretching off showing a distorted picture even though the option had been asked for.

VideoCallLayer hands remote holders their view from code, so I want the option reachable there too, not only in the inspector. Turning it on takes effect with the next frame. Turning it off has to undo the fitted size, otherwise the old rule would start from a shrunken rect: the holder goes back to the remembered slot size, and the view's own stretch setting is copied again, so the next frame is resized the old way if the view wants that. Assigning the value it already has does nothing, so a caller that sets it repeatedly does not re-arm anything.

A holder that never had a size assigned has no slot to measure against. There I take the rect's size at the first fitted frame as the slot. For a holder with the option ticked from the start that is the size laid out in the editor, which is the sensible reading. If such a holder was already stretched before the option is switched on from code, the stretched size becomes its slot; I accept that, because holders normally receive a view and with it a size.

I do not move the holder. It shrinks around its pivot, so a centred pivot leaves even bands on both sides and a corner pivot keeps the picture in that corner. Correcting for this would have to account for the negative scale that remote holders get, and the layout author can already choose the pivot. The rotation is still applied exactly as today; I only keep its value in a local so the fit can use it.

A test should pin the old results with the option off, 266.7 by 200 for the square slot, and the new ones with it on: 200 by 150 upright, 150 by 200 for the portrait frame that follows, and 100 by 75 for the turned frame in the 200 by 100 slot. It should also assign a new size between two frames and expect the second frame to be fitted to it. Finally it should switch the option off after a fitted frame and check that the rect equals the slot before the next frame arrives.

@@ -3,8 +3,9 @@
  * reparents the holder into that view's video slot, copies its size and stretch setting, and
  * registers the holder together with MyVideoLayer. MyVideoLayer must therefore be injected first.
  * UpdateVideoTexture receives frames, hides the holder while video is off or frames stop, and
- * resizes once to the frame's aspect ratio. SetupVideoCall configures the injected layer and
- * optionally joins.
+ * resizes once to the frame's aspect ratio or, with FitInsideSlot on, keeps the whole picture
+ * inside the slot on every frame. SetupVideoCall configures the injected layer and optionally
+ * joins.
  */
 using Byn.Awrtc;
 using Byn.Awrtc.Unity;
@@ -17,8 +18,14 @@
 	private RectTransform mySize;
 	[SerializeField]
 	private RawImage videoCallImage;
+	[SerializeField]
+	[Tooltip("Keep the whole picture inside the view's video slot instead of letting it overflow.")]
+	private bool fitInsideSlot;
 
 	public VideoCallLayer MyVideoLayer { private get; set; }  //dependency injection
+	/// <summary>
+	/// Arms one resize to the aspect ratio of the next frame. Ignored while FitInsideSlot is on.
+	/// </summary>
 	public bool StretchVideo { private get; set; }
 
 	/// <summary>
@@ -27,6 +34,9 @@
 	public ConnectionId ConnectionId { get; set; } = ConnectionId.INVALID;
 	private Texture2D videoTexture;
 	private bool switchOffVideo;
+	// The slot's size as last assigned. The holder's own size no longer tells it once a frame
+	// has resized the holder.
+	private Vector2? slotSize;
     private BasePlayerView videoPlayerParent;
 
 	public BasePlayerView VideoPlayerParent {
@@ -50,8 +60,32 @@
 		}
 	}
 
+	/// <summary>
+	/// When on, every frame is scaled to lie wholly inside the slot, taking its rotation into
+	/// account. Switching it off returns the holder to the slot's size and lets the view's own
+	/// stretch setting decide about the next frame.
+	/// </summary>
+	public bool FitInsideSlot {
+		get {
+			return fitInsideSlot;
+		}
+		set {
+			if (fitInsideSlot == value) {
+				return;
+			}
+			fitInsideSlot = value;
+			if (!fitInsideSlot && slotSize.HasValue) {
+				mySize.sizeDelta = slotSize.Value;
+				if (videoPlayerParent != null) {
+					StretchVideo = videoPlayerParent.StretchVideo;
+				}
+			}
+		}
+	}
+
 	public Vector2 SetSize {
 		set {
+			slotSize = value;
 			mySize.sizeDelta = value;
 		}
 	}
@@ -60,7 +94,7 @@
 		this.switchOffVideo = switchOff;
 		gameObject.SetActive (!switchOff);
 		// Re-arming StretchVideo makes the next frame resize the holder again once video is
-		// switched back on.
+		// switched back on. With FitInsideSlot on it has no effect, as every frame is fitted.
 		StretchVideo = true;
 	}
 
@@ -75,9 +109,10 @@
 			//update frame
 			UnityMediaHelper.UpdateTexture(frame, ref videoTexture);
 			videoCallImage.texture = videoTexture;
-			if (StretchVideo) {
+			if (StretchVideo && !fitInsideSlot) {
 				//resize the video
 				float aspectRatio = videoTexture.width*1.0f/videoTexture.height;
+				// One side is kept and the other follows, so the picture may overflow the slot.
 				if (aspectRatio < 1.0f) {
 					mySize.sizeDelta = new Vector2 (mySize.sizeDelta.x, mySize.sizeDelta.x/aspectRatio);
 				} else {
@@ -88,12 +123,40 @@
 				StretchVideo = false;
 			}
 			// The frame is cast to RawFrame to read its rotation, which is applied around z.
-			videoCallImage.transform.rotation = Quaternion.Euler(0, 0, ((RawFrame)frame).Rotation);
+			float rotation = ((RawFrame)frame).Rotation;
+			videoCallImage.transform.rotation = Quaternion.Euler(0, 0, rotation);
+			if (fitInsideSlot) {
+				// Not limited to one frame, so a picture that changes shape mid-call still fits.
+				FitToSlot (videoTexture.width, videoTexture.height, rotation);
+			}
 		} else {
 			// A null frame, or a missing image, is treated as the stream ending.
 			ConnectionId = ConnectionId.INVALID;
 			
 			gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Sizes the holder to the largest rectangle of the frame's shape that still lies inside the
+	/// slot once the image has been turned by the given rotation in degrees.
+	/// </summary>
+	private void FitToSlot(int frameWidth, int frameHeight, float rotation) {
+		if (!slotSize.HasValue) {
+			// No size was ever assigned, so the holder's present size stands for the slot.
+			slotSize = mySize.sizeDelta;
+		}
+		Vector2 room = slotSize.Value;
+		// After a quarter turn the holder's width runs along the slot's height and vice versa.
+		bool quarterTurned = Mathf.Abs (Mathf.RoundToInt (rotation / 90f)) % 2 == 1;
+		if (quarterTurned) {
+			room = new Vector2 (room.y, room.x);
+		}
+		float scale = Mathf.Min (room.x / frameWidth, room.y / frameHeight);
+		Vector2 fittedSize = new Vector2 (frameWidth * scale, frameHeight * scale);
+		// Most frames have the shape of the one before and leave the size alone.
+		if (mySize.sizeDelta != fittedSize) {
+			mySize.sizeDelta = fittedSize;
 		}
 	}
 
